An importer response gives no direct answer to "is this importer going to run, and when?". Consumers have to check for a missing schedule, then recognise 0001-01-01 as "no date set". Each importer should say whether it has a next check planned, and give its next check and its data start as real dates or as nothing. The schedule should also say which of its two dates are set. Existing fields keep their values.

The response carries its schedule as a nested ScheduledImporter, which stays null when none is attached. Inside that object, GetDataFrom and NextCheckOn are plain DateTime values, so an unset date is DateTime.MinValue. There are therefore two different ways of having no next check: no schedule at all, or a schedule whose date was never filled in. Only the first looks like an absence. The second looks like a real date in year 1, and anyone who forgets the special case displays it or sorts by it.

The obvious alternative is to make the two dates nullable. I don't want that: it changes the type that existing code reads and turns a date into null for clients that already parse it. The importer API returns a mapped AutoImportResponse directly, so such a change would go straight out to them. Adding derived, read-only members beside the present ones gives the clear answer and leaves the old fields as they are. HasDataStart and HasNextCheck belong on the schedule, because that type owns the MinValue convention. IsScheduled, NextScheduledCheckOn and ScheduledDataFrom belong on the importer, because only there can a missing schedule and an unset date be folded into one result.

Take an importer whose ScheduledImporter is null. Today a reader has to test for null before touching NextCheckOn; with the new members IsScheduled is false and both importer-level dates are null. Now take a schedule with GetDataFrom at 1 March 2024 and NextCheckOn never set. Today NextCheckOn reads 0001-01-01 00:00:00, and it still will, but IsScheduled is false, NextScheduledCheckOn is null and ScheduledDataFrom is 1 March 2024. The start date is judged on its own, so it is not hidden just because the next check is missing.

I deliberately do not compare against the clock. A NextCheckOn in the past still counts as scheduled, since it probably means the check is due rather than cancelled, and nothing in this type says which time zone the value is in. I also leave Frequency out of the decision, because what a zero frequency means is not settled here. The comparison with DateTime.MinValue looks at ticks only, so the Kind of the value does not matter. If storage uses some other floor date for "unset", that would count as set; this still has to be checked.

The schedule is filled through a plain CreateMap from the domain ScheduledImporter with no member configuration. Since the new members have no setter, the mapper has nothing to assign and that mapping can stay as it is. Serialised responses will probably gain the extra fields, which is the point. A test should pin down three cases: no schedule, a schedule with both dates unset, and a schedule with just one date set, tried each way round. It should also confirm that NextCheckOn itself still returns DateTime.MinValue when unset.

@@ -63,6 +63,22 @@
         /// </summary>
         public ScheduledImporterResponse ScheduledImporter { get; set; }
         /// <summary>
+        /// True only when a schedule is attached and its next check is set. A next check in the past
+        /// still counts, as the value is not compared with the current time.
+        /// </summary>
+        public bool IsScheduled => ScheduledImporter != null && ScheduledImporter.HasNextCheck;
+        /// <summary>
+        /// Next check of the attached schedule, or null when there is no schedule or no date is set.
+        /// </summary>
+        public DateTime? NextScheduledCheckOn => IsScheduled ? ScheduledImporter.NextCheckOn : (DateTime?)null;
+        /// <summary>
+        /// Data start of the attached schedule, or null when there is no schedule or no date is set.
+        /// Does not depend on the next check being set.
+        /// </summary>
+        public DateTime? ScheduledDataFrom => ScheduledImporter != null && ScheduledImporter.HasDataStart
+            ? ScheduledImporter.GetDataFrom
+            : (DateTime?)null;
+        /// <summary>
         /// Settable and starts as an empty list, so it is not null unless a caller assigns null.
         /// </summary>
         public IEnumerable<ScheduledImporterParameterResponse> ScheduledImporterParameters { get; set; } = new List<ScheduledImporterParameterResponse>();
@@ -91,9 +107,18 @@
         public int ImporterId { get; set; }
         /// <summary>
         /// Non-nullable DateTime values, so an unset one holds DateTime.MinValue rather than null.
+        /// HasDataStart and HasNextCheck tell a set date from an unset one.
         /// </summary>
         public DateTime GetDataFrom { get; set; }
         public DateTime NextCheckOn { get; set; }
+        /// <summary>
+        /// False while GetDataFrom still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasDataStart => GetDataFrom != DateTime.MinValue;
+        /// <summary>
+        /// False while NextCheckOn still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasNextCheck => NextCheckOn != DateTime.MinValue;
         /// <summary>
         /// Frequency and FrequencyUnit are two separate fields; this type does not combine them.
         /// </summary>
